Creating a ConfigurationInfo always builds the diagnostics object as well, unless the application runs on .NET Framework. Code that only wants to read the installation lists has no way to decline that extra step, so it depends on something it never uses. When the diagnostics are missing, the property is simply null and only a log entry says why.

Let callers read the configuration without diagnostics, and let them find out in code whether diagnostics are there and, if not, for what reason. Existing callers that pass no arguments must keep getting exactly what they get today.

The constructor does two jobs at present. It wraps the configuration lists in read-only collections, and then it decides about diagnostics. That second decision rests on one input alone, the text of RuntimeInformation.FrameworkDescription. If it starts with ".NET Framework", an information entry is logged and the diagnostics field stays null. Otherwise a new Internal.Diagnostics is built on the SessionManager. The caller has no say in it.

The two jobs serve different callers. Some code creates a ConfigurationInfo just to go through Installations or MatlabIntegrations, or to call an export method, and never looks at the diagnostics. A report command, in contrast, goes straight to config.Diagnostics.GenerateReport. The first group takes on the creation of an object that only the second group needs.

This matters because the diagnostics step is part of construction. It runs after the three collections are already assigned and before the closing log entry. If building Internal.Diagnostics throws, construction is interrupted although the lists are ready, and the caller most likely gets an exception instead of a usable object. I do not know how costly or fragile that constructor is, and that still has to be checked, but a caller who only reads lists should not have to care.

The second gap is in how absence is reported. The Diagnostics property is documented as null in a .NET Framework application, and the only explanation at run time is the log text. Code that wants to tell a user why no report can be produced has to repeat the runtime check itself. Once callers can decline diagnostics, null gets a second cause, so the property alone says even less than it does now. I therefore treat the choice and the reason as one feature.

For the choice I add a constructor that takes a bool named includeDiagnostics. The parameterless constructor stays and passes true to it. I prefer that to giving the existing constructor an optional parameter, because an optional parameter changes the compiled signature, and assemblies built against the parameterless form would no longer find it. Two constructors keep both source and binary callers working.

I also consider creating the diagnostics lazily on first access to the property. That would spare readers the work without any new argument, but it moves a possible exception from construction to a property read, and it moves the moment at which the SessionManager is handed over. Callers that pass no arguments would then see different behaviour, which is precisely what must not happen. An explicit choice leaves their timing alone.

For the reason I add a public enum, DiagnosticsAvailability, with the values Available, NotSupported and NotRequested, and a property of the same name on ConfigurationInfo. A bool would only restate whether Diagnostics is null. A text would push callers into comparing strings. Three named values cover the three outcomes of the branch, and each branch sets its own value next to the work it does, so the state and the field cannot drift apart.

A property that shares its name with its type is legal in C#, and inside the class an expression such as DiagnosticsAvailability.NotSupported still resolves to the enum member. The name reads naturally at the call site, so I see no need for a more contrived one. In the documentation comments I write the values as plain code text, which avoids any question of whether a reference means the property or the type.

The order of the checks needs a decision, because a caller can decline diagnostics on a runtime that could not provide them anyway. I keep the runtime check first. NotRequested then always means that asking for diagnostics would have led to an attempt to create them, and NotSupported always means that asking is pointless. With the opposite order, NotRequested on .NET Framework would suggest a remedy that does not exist. It also means the existing log entry is still written on that runtime, whatever the argument is.

Take a FrameworkDescription of ".NET 8.0.4". At present new ConfigurationInfo() skips the first branch and creates the diagnostics. With the new constructor in place the same call passes true, skips the first two branches and creates the diagnostics in the same way, and DiagnosticsAvailability is Available. Calling new ConfigurationInfo(false) there takes the middle branch instead: the collections are filled, Diagnostics is null, no Internal.Diagnostics is constructed, and the availability is NotRequested.

Now take ".NET Framework 4.8.4645.0". At present the parameterless call logs that the assembly runs in a .NET Framework application and leaves Diagnostics null. That stays so, and the availability is now NotSupported. Passing false gives the same result, including the same log text, because the runtime check comes first. So the argument makes a difference only on a runtime where diagnostics are possible.

The new branch writes its own information entry, in the same form as the existing one, with GetType() and ".ctor". Without it, someone reading a log after a failed attempt to produce support data would find nothing about the missing object. The existing message does not fit, since it blames the runtime. The entry appears only when a caller passes false on a supported runtime, so logs from parameterless construction gain nothing new.

Some comments have to follow. The overview at the top speaks of a single public constructor and names the runtime as the only condition for diagnostics, and the summary of Diagnostics gives .NET Framework as the only cause of null. Both would become false. The comment above the branch should also explain why the runtime is checked before the caller's choice, because that order looks arbitrary otherwise. I do not switch any existing caller to the new constructor here; that is a separate decision for each of them.

A test on a current .NET runtime should pin down that the parameterless constructor and the one given true both yield a non-null Diagnostics with Available, and that false yields null with NotRequested while the three collections are still filled. A test hosted on .NET Framework should show NotSupported for both values of the argument, which fixes the order of the checks. These tests probably need a machine, or a prepared environment, where the base configuration can be initialized.

@@ -1,9 +1,10 @@
 /*
- * Gives read access to the installation configuration. The public constructor initializes the base
+ * Gives read access to the installation configuration. Each public constructor initializes the base
  * Configuration and exposes its installation, MATLAB and integration lists through
  * ReadOnlyCollection wrappers, with no singleton cache, so each call builds a new object. A
  * Diagnostics object is built on the SessionManager only when the code is not running on .NET
- * Framework.
+ * Framework and the caller has not declined it. The DiagnosticsAvailability property tells which
+ * of these cases applies.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,28 @@
 namespace torneTec.InstallationManager.API
 {
     /// <summary>
+    /// Describes whether a <see cref="ConfigurationInfo"/> object provides diagnostics and, if it
+    /// does not, for what reason.
+    /// </summary>
+    public enum DiagnosticsAvailability
+    {
+        /// <summary>
+        /// The diagnostics were created and can be used.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The application runs on .NET Framework, where no diagnostics are created.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The runtime supports diagnostics, but the caller chose to do without them.
+        /// </summary>
+        NotRequested
+    }
+
+    /// <summary>
     /// Gives read access to the configuration of the installations on this computer.
     /// </summary>
     public class ConfigurationInfo : Configuration
@@ -28,6 +51,8 @@
 
         private readonly Internal.Diagnostics diagnostics;
 
+        private readonly DiagnosticsAvailability diagnosticsAvailability;
+
         #endregion Member
 
         #region Constructors
@@ -40,9 +65,27 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ConfigurationInfo"/> class.
+        /// Initializes a new instance of the <see cref="ConfigurationInfo"/> class, including the
+        /// diagnostics where the runtime supports them.
         /// </summary>
         public ConfigurationInfo()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationInfo"/> class and lets the
+        /// caller choose whether diagnostics are created.
+        /// </summary>
+        /// <param name="includeDiagnostics">
+        /// <c>true</c> to create the diagnostics where the runtime supports them; <c>false</c> to
+        /// read the configuration only.
+        /// </param>
+        /// <remarks>
+        /// The installation and integration lists are the same for both values. Without
+        /// diagnostics, no support data can be generated from the new object.
+        /// </remarks>
+        public ConfigurationInfo(bool includeDiagnostics)
         {
             try
             {
@@ -53,19 +96,31 @@
                 this.installations = new ReadOnlyCollection<Installation>(this.InnerInstallations);
                 this.matlabInstallations = new ReadOnlyCollection<Matlab>(this.InnerMatlabInstallations);
                 this.matlabIntegrations = new ReadOnlyCollection<MatlabIntegration>(this.InnerMatlabIntegrations);
-                // FrameworkDescription starts with ".NET Framework" only on that runtime. On .NET
-                // Core and later .NET, Diagnostics is created; otherwise the property stays null
-                // and no support data can be generated.
+                // FrameworkDescription starts with ".NET Framework" only on that runtime. It is
+                // checked before the caller's choice, so that NotRequested always means that the
+                // runtime would have supported diagnostics. On .NET Core and later .NET,
+                // Diagnostics is created on request; otherwise the property stays null and no
+                // support data can be generated.
                 if (RuntimeInformation.FrameworkDescription.StartsWith(".NET Framework"))
                 {
                     SessionManagerLogging.WriteInfoLogEntry(
                         GetType(),
                         "Assembly is running in a .NET Framework application. No Diagnostics object will be created. No support data can be generated.",
                         ".ctor");
+                    this.diagnosticsAvailability = DiagnosticsAvailability.NotSupported;
+                }
+                else if (!includeDiagnostics)
+                {
+                    SessionManagerLogging.WriteInfoLogEntry(
+                        GetType(),
+                        "The caller did not request diagnostics. No Diagnostics object will be created. No support data can be generated.",
+                        ".ctor");
+                    this.diagnosticsAvailability = DiagnosticsAvailability.NotRequested;
                 }
                 else
                 {
                     this.diagnostics = new Internal.Diagnostics(this.SessionManager);
+                    this.diagnosticsAvailability = DiagnosticsAvailability.Available;
                 }
 
                 SessionManagerLogging.WriteInfoLogEntry("Constructor of torneTec.InstallationManager.API.ConfigurationInfo: End.");
@@ -141,7 +196,20 @@
         }
 
         /// <summary>
-        /// Gets the diagnostics; <c>null</c> when running in a .NET Framework application.
+        /// Gets a value that tells whether diagnostics are available and, if not, for what reason.
+        /// </summary>
+        public DiagnosticsAvailability DiagnosticsAvailability
+        {
+            get
+            {
+                return this.diagnosticsAvailability;
+            }
+        }
+
+        /// <summary>
+        /// Gets the diagnostics; <c>null</c> when running in a .NET Framework application or when
+        /// the caller declined diagnostics on construction. The <c>DiagnosticsAvailability</c>
+        /// property tells these cases apart.
         /// </summary>
         public Internal.Diagnostics Diagnostics
         {
